A coupon deeplink that arrives while the app is moving between two views is stored, but nothing follows. No redirect to the home screen is requested, nothing listens for the home view to load, and the fact that the user has just come back to the app is forgotten. The coupon then sits there until something else happens to pick it up. Such a link should be dealt with as soon as the running transition is over, just like one that arrives while no view is moving. Links that arrive when nothing is transitioning should behave as they do today.

OnDeeplink is the point where a stored deeplink turns into something the user sees. When the top view is not the home screen, it checks isTransitioning on the view controller. If nothing is moving, it registers OnSubViewLoaded and, for a reactivated app, calls TransitionToHome. If something is moving, it does neither. The comment above that check says a transition should be requested once the running one is done, but no code there does so.

The cause is made worse by what comes next. After the skipped block, the method still reaches the status reset and sets bReactivated to false. So the one piece of information that would justify sending the user home is gone too. The deeplink type itself is untouched by these lines, which means the content stays pending. ViewManager does ask HasDeeplinkContent and then calls HandleDeeplinkContent, so the coupon may be picked up there at some point, but that depends on where the user goes next.

Take deeplinkType as COUPON, bReactivated as true and a view other than home that is still sliding in, so isTransitioning is true. Today the call registers nothing, requests nothing and leaves bReactivated at false. With the new behaviour the same call starts a wait and returns with bReactivated still true. Once isTransitioning turns false, OnDeeplink runs again, registers OnSubViewLoaded, calls TransitionToHome and only then resets the flag. With isTransitioning false from the start, the first call goes straight to the registration and the redirect, as it does now.

One alternative is to register OnSubViewLoaded even during a transition and ask for the redirect from there. I don't like that, because a view being loaded does not tell me that the controller has stopped transitioning, and the existing check exists precisely to avoid asking too early. Polling isTransitioning in a coroutine uses the very condition that blocked the deeplink, and this class already relies on coroutines for its link check. Running OnDeeplink again afterwards also means the decision is made on the view that is on top at that moment, not on the one that was there when the link came in.

Several links can arrive during one transition, so I want a single wait at a time. A private flag, bWaitingForTransition, covers this: the first call sets it and starts the coroutine, later calls just return, and the coroutine clears it before trying again. The retry looks at the pending state when it runs, so it needs no argument. If another transition has begun by the time the coroutine checks, it simply keeps waiting.

The pending content can also disappear during the wait, for instance because ViewManager handled it. OnDeeplink then finds the type at NONE and returns early. Until now that exit left bReactivated alone, which would matter here because the wait deliberately keeps it true. I therefore clear it on that path as well; otherwise a finished deeplink could leave the app looking freshly reactivated to whatever reads the flag next.

Running OnDeeplink more than once for the same link makes a repeated registration on SubViewLoaded easier to reach. Removing the handler right before adding it keeps it to one entry, and removing a handler that is not registered does no harm in C#. The coroutine asks for the view controller on every pass instead of holding on to one, since it could be replaced while we wait. It assumes, as OnDeeplink already does, that a controller is there. I set no timeout: a transition that never ends would block the redirect anyway, and the loop costs one check per frame.

A test should hold isTransitioning at true, deliver a coupon to a reactivated app, and confirm that TransitionToHome is not called until the value drops, and then exactly once. A second case should deliver two links during one transition and expect a single wait. A third should handle the content during the wait and expect no redirect, with bReactivated false afterwards. The plain case without a transition belongs there too, to pin that its redirect still happens within the same call.

@@ -37,6 +37,8 @@
 	private bool bPaused = false;
 	// indicates if the FB callback has already been set
 	private bool bFBCallbackAssigned = false;
+	// indicates if a deeplink is waiting for a running view transition
+	private bool bWaitingForTransition = false;
 
 	[SerializeField]
 	private string TEST_DEEPLINK = string.Empty;
@@ -131,6 +133,8 @@
 		// deeplink type was reset
 		if (deeplinkType == Deeplink_Typ.NONE)
 		{
+			// the content may have been handled while waiting for a transition
+			bReactivated = false;
 			return;
 		}
 
@@ -141,10 +145,11 @@
 		}
 		else
 		{
-			// as DeeplinkManager can play an animation while the view controller is already transitioning, we need to check this state and request a transition once this is done.
+			// as DeeplinkManager can play an animation while the view controller is already transitioning, we need to check this state and try again once this is done.
 			if (!ViewManager.GetInstance().GetViewController().isTransitioning)
 			{
-				// register for view transition
+				// register for view transition, but never more than once
+				EventManager.SubViewLoaded -= OnSubViewLoaded;
 				EventManager.SubViewLoaded += OnSubViewLoaded;
 
 				// request a transition to home
@@ -153,9 +158,21 @@
 					ViewManager.GetInstance().GetViewController().TransitionToHome();
 				}
 			}
-		}
-
-		// reset statuses
+			else
+			{
+				// one wait is enough, it picks up the latest deeplink
+				if (!bWaitingForTransition)
+				{
+					bWaitingForTransition = true;
+					StartCoroutine(RetryAfterTransition());
+				}
+
+				// keep the reactivated status, it is needed for the next try
+				return;
+			}
+		}
+
+		// reset statuses, not reached while waiting for a transition
 		bReactivated = false;
 	}
 
@@ -174,6 +191,23 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Waits until the running view transition is done and then tries to process the pending deeplink again.
+	/// </summary>
+	private IEnumerator RetryAfterTransition()
+	{
+		PSLog.LogWarning("Deeplink waiting for view transition", true, false);
+
+		// get the view controller each time, it could be replaced while waiting
+		while (ViewManager.GetInstance().GetViewController().isTransitioning)
+		{
+			yield return null;
+		}
+
+		bWaitingForTransition = false;
+		OnDeeplink();
 	}
 
 	/// <summary>
